When the dodge clip reports a length too short to time, the step can set an animator speed above its stated maximum. The cutoff for "too short" also moves whenever the collision clearance is tuned. The maximum should always hold, and the cutoff should be independent.

AnimatorSpeed picks between three outcomes in one nested conditional. For a clip long enough to time it scales the current speed, floors it at the current speed and caps it at MaxAnimatorSpeed, which is 8. For a clip at or under the cutoff it hands back the current speed as it stands, and the cap is never applied. The comment on MaxAnimatorSpeed calls it the highest speed a step sets or accepts, so the short-clip path breaks that promise. The caller takes the result as its target speed, so the excess probably reaches the animator, and anyone checking a replicated speed against the same maximum would probably refuse it.

With a reported length of 0.04 and a current speed of 12, the present lines return 12, while any clip above the cutoff at that same speed returns 8. Under the new lines both return 8. A length of 0.04 at speed 1.5 gives 1.5 before and after, since the cap does not bite there.

The cutoff itself is Skin, the clearance between the capsule and what it touches. That is a distance compared with a time, and widening the clearance would quietly change which clips get timed. I give the cutoff its own constant at the same 0.05, so no clip changes sides today. I considered capping only inside the fallback branch, but that leaves two caps to keep in step. Choosing the wanted speed first and applying one cap at the end covers both paths. Letting a fast animator keep its speed everywhere would instead contradict the stated maximum.

A current speed of zero or less still yields 1, now decided up front. The comment above the method also needs care: it says the result is never below the current speed nor above the maximum, which cannot both hold once the current speed exceeds 8, so it should say the maximum wins. A test should pin a short clip at speeds 1.5 and 12, a length of exactly 0.05, which still counts as too short, and a zero speed with both short and long clips.

@@ -18,6 +18,9 @@
         public const float MaxAnimatorSpeed = 8f;
         // Clearance kept between the capsule and what it touches.
         public const float Skin = 0.05f;
+        // A reported clip length, in seconds, at or below which the clip is too
+        // short to time.
+        public const float MinClipSeconds = 0.05f;
         // The ledge height a piece may always rise over.
         public const float Lip = 0.15f;
         // Height above the feet at which the sweeps start, and the most a piece
@@ -230,15 +233,16 @@
         }
 
         // The speed that makes the reported clip finish inside the step window,
-        // never below the current speed nor above the maximum.
+        // never below the current speed, except that the maximum always holds.
         public static float AnimatorSpeed(float reportedLength, float currentSpeed)
         {
-            // A length too short to time keeps the current speed, or 1 when the
-            // current speed is not positive.
-            return reportedLength <= Skin || currentSpeed <= 0f
-                ? (currentSpeed > 0f ? currentSpeed : 1f)
-                : Math.Min(Math.Max(currentSpeed * reportedLength / Seconds, currentSpeed),
-                    MaxAnimatorSpeed);
+            // A current speed that is not positive gives the ordinary 1.
+            if (currentSpeed <= 0f) return 1f;
+            // A length too short to time keeps the current speed.
+            float wanted = reportedLength <= MinClipSeconds
+                ? currentSpeed
+                : Math.Max(currentSpeed * reportedLength / Seconds, currentSpeed);
+            return Math.Min(wanted, MaxAnimatorSpeed);
         }
     }
 }
